The shared firmware-update record gets out of step when requests repeat or arrive out of order. An OMB device that asks to start updating twice is registered twice. After it returns to normal, one entry stays behind, and DON, MAX and LEO_2 updates stay blocked until the program restarts. A router is refused when it repeats its own start request. Any router that returns to normal clears the lock, even one that was refused a moment earlier, while another router is still updating. The record should reflect exactly which devices are updating, however often they report.

The manager keeps two pieces of state. One is a single router slot, `_isROUTERFirmwareUpdateCurrentlyRunning`. The other is a list of OMB-family devices, `_OMBFirmwareUpdatesCurrentlyRunning`. A request for `FW_updating` checks the router slot first and refuses whenever it is set. It then refuses DON, MAX, LEO_2 and type 0 while the OMB list is non-empty, and finally registers the device. A request for `normal` clears the router slot for any router and calls `List.Remove` once for an OMB-family device. The field comments already admit two of the gaps: a repeated router request is refused, and a repeated OMB request is added twice.

The device calls `isAllowedToUpdate(this, value)` whenever its status is about to change. So the same status can plausibly reach the manager more than once, and a device that was refused can afterwards be set back to `normal`. The record has to cope with both. Today it copes with neither.

Take an OMB device O that requests `FW_updating` twice. The list becomes [O, O]. When O goes back to `normal`, `Remove` takes out one entry and leaves [O]. From then on every DON, MAX or LEO_2 request gets "not possible due to OMB update currently running on device: " followed by O, and nothing ever clears it. With the fix, the second request finds O already present through `Contains` and does not add it again. The single `Remove` then empties the list, and the DON request returns "". I prefer refusing the duplicate at insertion over removing every occurrence on release, because the list is meant to be a set of running devices. Keeping it duplicate-free also keeps the joined device names in the refusal text free of repeats. `Contains` and `Remove` both rely on the same default equality, so they stay consistent with each other.

Now take a router R1 that holds the slot. If R1 asks for `FW_updating` again, it currently gets "not possible due to ROUTER update currently running on device: " followed by R1, which refuses it because of itself. I will let the holder through by skipping the refusal when the slot equals `dev`. The rest of the path is harmless for a router: the OMB check does not cover the ROUTER type, and re-registering writes the same device into the slot. A request from any other device is still refused exactly as before, with the same text.

The more serious router case is a second router R2. It is refused while R1 updates, and then its status falls back to `normal`. The current code sets the slot to null for any router, so R1's lock disappears while R1 is still flashing. Other devices could then start updates against the stated rule that only one router update runs at a time. Releasing only when `dev.Equals(_isROUTERFirmwareUpdateCurrentlyRunning)` fixes this. The call is written on `dev` so that a null slot simply compares false. A `normal` request from R1 itself still clears the slot, as it does today.

I considered comparing by reference instead of `Equals`. The list operations already use `Equals`, and `Device` probably does not override it, so both amount to reference identity in practice. Using `Equals` keeps the router slot and the OMB list behaving alike if that ever changes. I am not adding a null check on `dev`; that is a separate concern and the device always passes itself.

Nothing else in the file depends on these rules. The return type, the empty result on allowed paths, and both refusal texts stay the same. Requests for other statuses still pass straight through to the empty result. The field comments become false with this change, so they have to describe the new behaviour. The comment beside `Remove` also has to change, because a device can now hold only one entry.

A test should send two `FW_updating` requests for an OMB device, then `normal`, and then assert that a DON request returns "". It should assert that a repeated router request returns "" while a second router is still refused. Finally, it should assert that a `normal` request from the refused second router leaves the first router's lock in place, so a third device is still refused.

@@ -30,12 +30,13 @@
         private static FirmwarePermissionManager _firmwarePermissionManager;
         /// <summary>
         /// The router whose update is running, or null. While it is set, every FW_updating request
-        /// is refused, including a repeated one from that router.
+        /// from any other device is refused. A repeated request from that router is allowed, and
+        /// only that router can clear it again by requesting normal.
         /// </summary>
         Device _isROUTERFirmwareUpdateCurrentlyRunning = null;
         /// <summary>
-        /// OMB, OMB_2 and OMB_SLAVE devices with a running update. The same device asked twice is
-        /// added twice.
+        /// OMB, OMB_2 and OMB_SLAVE devices with a running update. Each device is held at most
+        /// once, so a repeated request does not leave a stale entry behind after normal.
         /// </summary>
         List<Device> _OMBFirmwareUpdatesCurrentlyRunning = new List<Device>();
 
@@ -61,7 +62,9 @@
 
             if (requestedStatus == Device.Stati.FW_updating)
             {
-                if (_isROUTERFirmwareUpdateCurrentlyRunning != null)
+                // A repeated request from the router that already holds the update is not a
+                // conflict with itself; only other devices are refused.
+                if (_isROUTERFirmwareUpdateCurrentlyRunning != null && !_isROUTERFirmwareUpdateCurrentlyRunning.Equals(dev))
                 {
                     return "not possible due to ROUTER update currently running on device: " + _isROUTERFirmwareUpdateCurrentlyRunning.ToString();
                 }
@@ -81,14 +84,21 @@
                 }
                 if ((dev.Devicetype == Device.DeviceType.OMB) || (dev.Devicetype == Device.DeviceType.OMB_2) || (dev.Devicetype == Device.DeviceType.OMB_SLAVE))
                 {
-                    _OMBFirmwareUpdatesCurrentlyRunning.Add(dev);
+                    // Register each device only once. A second entry would survive the single
+                    // removal on normal and keep blocking DON, MAX and LEO_2 updates.
+                    if (!_OMBFirmwareUpdatesCurrentlyRunning.Contains(dev))
+                    {
+                        _OMBFirmwareUpdatesCurrentlyRunning.Add(dev);
+                    }
                 }
             }
 
             if (requestedStatus == Device.Stati.normal)
             {
                 //remove the update to the list
-                if (dev.Devicetype == Device.DeviceType.ROUTER)
+                // Only the router that holds the update may release it. A router that was refused
+                // and falls back to normal must not clear the lock of the one still updating.
+                if (dev.Devicetype == Device.DeviceType.ROUTER && dev.Equals(_isROUTERFirmwareUpdateCurrentlyRunning))
                 {
                     _isROUTERFirmwareUpdateCurrentlyRunning = null;
                 }
@@ -96,8 +106,8 @@
                 {
                     try
                     {
-                        // List.Remove takes out one occurrence and returns false if the device is
-                        // absent.
+                        // The device is registered at most once, so List.Remove takes out its
+                        // whole entry and returns false if the device is absent.
                         _OMBFirmwareUpdatesCurrentlyRunning.Remove(dev);
                     }
                     catch (Exception )
